Going back in the kiosk flow leaves the visitor's data wrong. A self-service visitor who presses Back on the confirm page loses the name and company they typed, though only the host is asked for again. Conversely, when someone else is then chosen, or the direction changes, the earlier visitor's answers, photo, signatures, vehicle registration and badge number can linger. Keep typed details when self-service steps back from confirm, drop them on leaving the details step, and start every different visit, or any visit after a fresh start page, with nothing collected. The same visitor going back keeps their answers.

The clearest fault is in VisitorConfirm_Back. It blanks VisitorFirstname, VisitorSurname, VisitorCompany and HostUserName every time and then pops the page. The comment above those assignments justifies this by saying that details can only be changed in kiosk mode and are reset on the search page. That holds for a visitor found by search, who has to be picked again after going back, which fills the fields afresh.

It does not hold for self-service. There the page before confirm is probably the host search, because the visitor types their details first and picks a host second. Choosing a host again should supply only the host, so nothing restores the blanked name and company. The visitor would then reach a confirm page without a name, and saying yes would probably create a booking with empty fields.

With values: a self-service visitor enters firstname "First", surname "Last" and company "Acme", picks a host and presses Back on confirm. Under the present lines all three become empty strings, and picking another host leaves them empty. Under the new lines IsSelfService is true, so the three values stay and only HostUserName is blanked. The second confirm page then has "First", "Last" and "Acme" together with the new host.

The opposite fault concerns data that outlives its visitor. The answer dictionaries are readonly fields created once with the controller, and their comment promises only that answering the same id again replaces the earlier value. Nothing at the point where a visitor is chosen empties them. Photo, signatures, vehicle registration and badge number are plain properties with the same lifetime, so they share the problem.

Usually a repeated step overwrites its own value, which hides this. It shows where a step is prefilled from stored answers, or where the other direction skips a step. A signature drawn during an abandoned check-in, for instance, could probably go out with a later check-out whose signature step is switched off. That puts one person's signature on another person's record, which is worse than an inconvenience.

I could simply empty everything whenever a visitor is chosen. That is shorter, but it punishes the ordinary case of someone who steps back to look at the search page and picks the same booking again. The flow deliberately keeps answers across Back, and I want to preserve that. So the controller has to remember whose data it holds, and clear it only when the next choice is a different visit.

For a searched visitor, the booking visitor id together with IsCheckIn identifies the visit. Direction belongs in the key because the visitor signature is a single property used by both flows. A self-service visitor has no booking yet, and BookingVisitorId is set to 0 in that handler, so the id cannot tell two people apart. There I use the first name and surname, trimmed and compared without regard to case.

Name matching is a compromise. Fixing a real misspelling counts as a new visitor and costs that person their answers, while two people with identical names would be treated as one. I accept the first because asking again is the safe direction. The second is rare, and adding company or mobile number to the key would only make more harmless corrections wipe the answers.

Take booking 41 chosen for check-in, with question answers stored and VehicleReg set to "AB1", followed by Back and booking 42. Today the selection handler goes straight to storing the booking's fields, so the answers and "AB1" are still held when 42's confirm page is built. With the change the key (true, 42) differs from (true, 41), so the dictionaries are emptied and VehicleReg becomes an empty string first. Choosing 41 again instead matches, and everything stays.

The key can follow the shape of QuestionAnswerKey: a small nested class deriving from Tuple, so value equality comes for free. Its two constructors express the two ways of identifying a visit, and a booking key always carries empty names while a self-service key always carries id 0. Comparing against an unset current visit is safe, since Equals with null returns false, and the first visitor simply clears values that are already at their defaults.

Order matters in both handlers. The comparison and clearing have to run before the new details are stored, because clearing also resets VisitorMobile and VisitorDueTimeUtc. Those two are easy to forget: a searched booking has a due time that self-service entry does not supply, and self-service has a mobile number that search does not. Resetting them with the rest stops either from crossing over, and the handler then writes whatever values it does have.

Keeping the names on Back from confirm creates one follow-up. If the visitor continues back past the details page, the names would remain on the controller and could reach whatever page comes next. I therefore clear them in SelfServiceVisitorDetails_Back, since leaving that page abandons the entry. The search case of VisitorConfirm_Back can share that clearing; it then blanks the mobile number as well, which search does not fill anyway.

CreateStartPage should also forget the current visit. The controller is registered in the container against its interface, and whether each session gets its own instance still has to be checked. If one instance is reused, the same booking could come round again after a finished visit and match the old key, bringing back old answers and a reception signature. Dropping the key there makes the next choice clear everything, and it costs nothing if instances are fresh.

Tests should pin down four things. Back from confirm keeps name and company when IsSelfService is true and blanks them when it is false, with the host name blank in both. Choosing a different booking, or the same one in the other direction, gives save and approval requests with no earlier answers or images. Choosing the same booking in the same direction keeps them. Finally, self-service names differing only in case or surrounding spaces count as the same visitor, while a different surname does not.

@@ -117,6 +117,12 @@
 		private readonly Dictionary<QuestionAnswerKey, string> _checkInQuestionAnswers = new Dictionary<QuestionAnswerKey, string>();
 
 		/// <summary>
+		/// The visit that the stored answers, images and numbers belong to; null until a visitor
+		/// has been chosen.
+		/// </summary>
+		private VisitKey _currentVisit;
+
+		/// <summary>
 		/// Enabled steps for the loaded configuration; built by LoadConfig and left null when no
 		/// config row exists.
 		/// </summary>
@@ -191,6 +197,10 @@
 
 		public Page CreateStartPage()
 		{
+			// A new start page means a new session, so even the same visitor begins with nothing
+			// collected.
+			_currentVisit = null;
+
 			// The config must be loaded before the start page's view model is initialised from
 			// this controller.
 			LoadConfig();
@@ -294,6 +304,10 @@
 		{
 			SendAutoResetPulse();
 
+			// Leaving this page abandons the typed details, so they must not reach the next
+			// visitor.
+			ClearVisitorDetails();
+
 			return _navigationPage.PopAsync();
 		}
 
@@ -301,6 +315,9 @@
 			string visitorLocation, string visitorType, int visitorTypeId, int visitorLocationId)
 		{
 			SendAutoResetPulse();
+
+			// There is no booking id to tell self-service visitors apart, so their name is used.
+			BeginVisit(new VisitKey(IsCheckIn, firstname, surname));
 
 			// SS - Save Visitor Details
 			BookingVisitorId = 0;
@@ -372,6 +389,9 @@
 		public Task VisitorSearch_Ok(int bookingVisitorId, string visitorFirstname, string visitorSurname, string visitorCompany, string visitorType, string visitorLocation, DateTime visitorDueTimeUtc, string hostUserName)
 		{
 			SendAutoResetPulse();
+
+			// Has to run before the booking's fields are stored, since it resets some of them.
+			BeginVisit(new VisitKey(IsCheckIn, bookingVisitorId));
 
 			// Each field the confirm page and request builders read is overwritten from the
 			// selected booking.
@@ -424,10 +444,12 @@
 		{
 			SendAutoResetPulse();
 
-			// Visitor details can only be changed in kiosk mode, which resets on visit search page
-			VisitorFirstname = string.Empty;
-			VisitorSurname = string.Empty;
-			VisitorCompany = string.Empty;
+			// A searched visitor is picked again after going back, which fills the details afresh.
+			// Self-service goes back to the host search, which asks only for the host, so the
+			// details the visitor typed have to be kept.
+			if (!IsSelfService)
+				ClearVisitorDetails();
+
 			HostUserName = string.Empty;
 
 
@@ -962,6 +984,66 @@
 		}
 
 		/// <summary>
+		/// Called when a visitor is chosen, before their details are stored. Everything collected
+		/// for a different visit is dropped; choosing the same visitor again in the same direction
+		/// keeps it, so going back does not cost them their answers.
+		/// </summary>
+		private void BeginVisit(VisitKey visit)
+		{
+			if (visit.Equals(_currentVisit))
+				return;
+
+			_currentVisit = visit;
+
+			_checkInAgreementAnswers.Clear();
+			_checkOutAgreementAnswers.Clear();
+			_checkInQuestionAnswers.Clear();
+
+			VehicleReg = string.Empty;
+			ManualBadgeNo = string.Empty;
+			PhotoBase64 = string.Empty;
+			VisitorSignatureBase64 = string.Empty;
+			ReceptionSignatureBase64 = string.Empty;
+			ApprovalStatus = 0;
+
+			// Search supplies no mobile number and self-service no due time, so neither may be
+			// left over from the other path.
+			VisitorMobile = string.Empty;
+			VisitorDueTimeUtc = null;
+		}
+
+		private void ClearVisitorDetails()
+		{
+			VisitorFirstname = string.Empty;
+			VisitorSurname = string.Empty;
+			VisitorCompany = string.Empty;
+			VisitorMobile = string.Empty;
+		}
+
+		/// <summary>
+		/// Identifies a visit by direction and either the booking or, in self-service, the
+		/// visitor's name. Tuple's value equality compares two visits.
+		/// </summary>
+		private class VisitKey : Tuple<bool, int, string, string>
+		{
+			public VisitKey(bool isCheckIn, int bookingVisitorId) : base(isCheckIn, bookingVisitorId, string.Empty, string.Empty)
+			{
+			}
+
+			public VisitKey(bool isCheckIn, string firstname, string surname) : base(isCheckIn, 0, NormaliseName(firstname), NormaliseName(surname))
+			{
+			}
+
+			/// <summary>
+			/// Correcting only the case or the surrounding spaces does not make a new visitor.
+			/// </summary>
+			private static string NormaliseName(string name)
+			{
+				return (name ?? string.Empty).Trim().ToUpperInvariant();
+			}
+		}
+
+		/// <summary>
 		/// Tuple's value equality makes two keys with the same question and item ids find the same
 		/// dictionary entry.
 		/// </summary>
